The Play window fails badly when something goes wrong. If the skin lacks a usable "window_back" style, the window never appears but keeps its modal level, so the menus behind it stay blocked and nothing explains why. A missing title font is also passed over without a word.

Worse, if starting or continuing a game throws, the same exception is raised again every frame and the window stays hidden, so the player is stuck. Failures should be logged once with a clear message. The menu should stay usable: a broken window closes, and a failed start lets the player try again or close.

OnGUI draws the window only when `GUI.skin.GetStyle("window_back")` returns non-null, and then reads `windowStyle.normal.background.width` and `height` without checking that a background texture exists. When the style is missing, the window draws nothing, but the object lives on. OnEnable pushed a modal level that only OnDisable pops, so the window goes on holding that level. When the style exists but has no texture, the next line throws a NullReferenceException. That happens on every OnGUI pass, several times a frame. OnWindow has the same exposure. It fetches the style again and sizes every label and button from its background. It also reads `.font` straight off the "TrajanPro-Bold 60" style.

Update is the most serious gap. After a button sets m_Command, OnGUI stops drawing and Update calls `startNewGame` or `continueGame` every frame, as the comment says. If that call throws, for example because GameManager.instance is not there yet or the load fails, the exception repeats every frame. The window stays invisible, since m_Command is no longer Unknown. The player cannot retry and cannot reach the close button.

For the skin, I want a single place that decides whether the window can be drawn at all. A small helper, GetWindowStyle, returns the "window_back" style only when it has a background texture, and null otherwise. OnGUI and OnWindow both use it, so they can no longer disagree. When OnGUI gets null, it logs one error naming the style and destroys the game object. Destroying runs OnDisable, which pops the modal level, so the menus behind are freed. I considered merely skipping the draw, as the present `!= null` check does. But that is exactly what leaves an invisible modal window in place, so closing is the better failure.

Destroy is deferred to the end of the frame, and OnGUI runs more than once per frame. So I set a flag, m_SkinBroken, before destroying, and the early return at the top of OnGUI also checks it. That way the error is logged once, not once per GUI event. OnWindow returns early when the helper gives null. It is only reached through GUI.Window with a style that already passed, so this is a consistency guard, not a new path.

For the font, a missing style or font now leaves the label font that the copied `GUI.skin.label` already carries. A one-time warning, guarded by m_FontReported, names the style. Today the null font is assigned, which resets the style to the skin's default font with no notice. Keeping the label font is at least as good, and the warning makes the skin problem findable. I keep this a warning because the window still works.

In Update I copy m_Command into a local and wrap the switch in a try/catch on System.Exception. On failure it logs the command and the exception with Debug.LogError, then sets m_Command back to Unknown. OnGUI then draws the window again on the next pass, so the player can press Continue or New Game again or close the window. A successful call behaves as before: m_Command stays set, and the call repeats every frame while the object exists. I considered resetting m_Command after every call, but callers probably rely on the repeat until the game manager tears down the menu, so I leave the success path alone. I reword the comment above the switch so it describes both outcomes.

Take an example. The player presses "A new game?" while GameManager.instance is null. Today Update throws a NullReferenceException every frame, and the screen shows no window, with the modal level still pushed. With the change, one error like "Play window: NewGame failed, showing the window again." is logged with the exception text. m_Command returns to Unknown, and later in the same frame the window draws with its buttons live. Now take a skin whose "window_back" has no texture. Today each OnGUI pass throws inside the Rect computation. Afterward one error is logged, the object is destroyed, and PopModal runs from OnDisable.

A test should cover three cases. A throwing start leaves the window drawable with m_Command at Unknown, and logs once per attempt, not per frame. A skin without the background texture destroys the window and releases the modal level. A missing font style logs a single warning across many OnGUI calls. Nothing public changes: Instantiate keeps its name and result, and the window looks the same as before when the skin is complete.

@@ -19,6 +19,10 @@
         int m_UniqueId;
         int m_Level;
         Command m_Command;
+        // Set once a skin without a usable "window_back" style has been reported, so the error is
+        // logged once and the window stops drawing until it is destroyed.
+        bool m_SkinBroken;
+        bool m_FontReported;
 
         public static Play Instantiate()
         {
@@ -46,7 +50,7 @@
 	    {
             // Once a choice is made the window stops drawing, so its buttons cannot be hit again
             // before Update acts.
-            if ( m_Command != Command.Unknown )
+            if ( m_Command != Command.Unknown || m_SkinBroken )
                 return;
 
             if ( !GUIManager.instance.PrepareGUI(m_Level) )
@@ -54,7 +58,7 @@
 
             GUIWrapper.setupScreenMatrix();
 
-            GUIStyle windowStyle = GUI.skin.GetStyle("window_back");
+            GUIStyle windowStyle = GetWindowStyle();
             if ( windowStyle != null )
             {
                 GUI.Window( m_UniqueId, new Rect( ( GUIWrapper.screenWidth - windowStyle.normal.background.width ) / 2,
@@ -64,16 +68,48 @@
                             GUIContent.none,
                             windowStyle);
             }
+            else
+            {
+                // Without the style the window can never be drawn, yet it would keep its modal level
+                // and block the windows behind it. Report it once and close instead.
+                m_SkinBroken = true;
+                Debug.LogError( "Play window: the GUI skin has no \"window_back\" style with a background texture; closing the window." );
+                Destroy( gameObject );
+            }
 
             GUIWrapper.resetScreenMatrix();
         }
 
+        /// <summary>
+        /// Returns the "window_back" style, or null when the skin lacks it or it has no background
+        /// texture. The window is sized from that texture, so it cannot be drawn without it.
+        /// </summary>
+        GUIStyle GetWindowStyle()
+        {
+            GUIStyle windowStyle = GUI.skin.GetStyle("window_back");
+            if ( windowStyle == null || windowStyle.normal.background == null )
+                return null;
+            return windowStyle;
+        }
+
         void OnWindow (int _ID)
         {
+            GUIStyle windowStyle = GetWindowStyle();
+            if ( windowStyle == null )
+                return;
+
             GUIStyle textStyle = new GUIStyle( GUI.skin.label );
-            textStyle.font = GUI.skin.GetStyle("TrajanPro-Bold 60").font;
+            GUIStyle fontStyle = GUI.skin.GetStyle("TrajanPro-Bold 60");
+            if ( fontStyle != null && fontStyle.font != null )
+            {
+                textStyle.font = fontStyle.font;
+            }
+            else if ( !m_FontReported )
+            {
+                m_FontReported = true;
+                Debug.LogWarning( "Play window: the GUI skin has no font in style \"TrajanPro-Bold 60\"; using the label font." );
+            }
             textStyle.alignment = TextAnchor.UpperCenter;
-            GUIStyle windowStyle = GUI.skin.GetStyle("window_back");
 
             GUI.contentColor = Color.black;
             GUI.Label( new Rect(0, 90, windowStyle.normal.background.width, 90), "Would you like to", textStyle ); 
@@ -109,12 +145,23 @@
         void Update ()
         {
             // Starting is done here rather than in OnWindow, because OnGUI runs several times per
-            // frame. m_Command is never reset, so the call repeats every frame while this object
-            // exists.
-            switch ( m_Command )
+            // frame. On success m_Command is never reset, so the call repeats every frame while this
+            // object exists. If the call throws, the failure is logged and m_Command goes back to
+            // Unknown, so the window draws again and the player can retry or close it instead of
+            // the same exception repeating every frame.
+            Command command = m_Command;
+            try
             {
-                case Command.NewGame:   GameManager.instance.startNewGame(); break;
-                case Command.Continue:  GameManager.instance.continueGame(); break;
+                switch ( command )
+                {
+                    case Command.NewGame:   GameManager.instance.startNewGame(); break;
+                    case Command.Continue:  GameManager.instance.continueGame(); break;
+                }
+            }
+            catch ( System.Exception e )
+            {
+                Debug.LogError( "Play window: " + command + " failed, showing the window again. " + e );
+                m_Command = Command.Unknown;
             }
         }
     }
